The polygon cache treats measurements that are merely close as if they were the same. A Thickness of 0.25 and one of 0.25004 end up on one entry, and so do two nearby Opacity values. The second measurement can then be handed polygons made for the first, and adding it fails as a duplicate. Very large values are no safer, because their scaled form does not fit an int.

Entries should be shared only when thickness and opacity are really equal. Values that are plain multiples of 0.0001 should keep the keys they have today.

The cache identifies a list of polygons only by the string that BuildKey returns. The counts and the revision go into that string as they are, but Thickness and Opacity are each multiplied by 10000, rounded and cast to int. Everything finer than half a step of 0.0001 is lost there, and the comment above the method says so openly: close values can share a key. That is harmless for a label, but this string is the identity of the entry, so the loss turns into wrong answers.

Take MinCount 3, MaxCount 8, Opacity 0.5 and Revision 1. With Thickness 0.25 the present lines give MD3:8:MW2500:MNW5000:SFJ1. With Thickness 0.25004 the product is about 2500.4, it rounds to 2500, and the string is identical. Whichever measurement is added first owns the entry. The comment on Add says a second Add for the same key throws, so the other one is rejected as a duplicate although it was never stored, and a lookup for it probably returns the first one's polygons without any sign that they belong to something else.

The cast has a second weakness at the far end. A Thickness of 300000 scales to 3000000000, which is above int.MaxValue at 2147483647. An unchecked cast of such a number has no defined result in C#, so 300000 and 400000 may well produce the same text. NaN has the same trouble. Raising the multiplier would therefore be the wrong cure: it narrows the collisions between close values but never removes them, and it makes the int overflow sooner.

The simplest complete cure would be to write both numbers in full every time. I decide against that because it would alter every key, including those of ordinary values such as 0.25. I can see from CacheStore that Entries is a string-keyed dictionary, but whether a store is ever saved and loaded again still has to be checked. Keeping the present text wherever it is already unambiguous costs little and avoids the question for those values.

So each of the two numbers gets one of two forms. I keep the present scaling and rounding exactly, then ask whether the rounded number, divided by the scale again and narrowed to float, is the value I started with. If it is, and the rounded number fits an int, the plain integer stays. Otherwise the value itself is written with 17 significant digits after an equals sign. For Thickness 0.25, 2500 divides back to 0.25 and the part remains MW2500. For 0.25004 it also divides back to 0.25, which is not the value, so the part becomes an equals sign followed by the full number, and the two measurements no longer meet.

The narrowing to float matters. The literal 10000f suggests that Thickness and Opacity are probably floats, and a float 0.1 widened to double is not the double 0.1. Comparing against the unnarrowed quotient would push many ordinary values into the long form and change their keys for no reason. With the narrowing, each integer divides back to exactly one float, so at most one value can claim the short form of that integer. If the properties turn out to be doubles, the result is still unambiguous; more values simply take the long form.

The two forms cannot be confused with each other, since only the long one starts with an equals sign, and neither contains the colon that separates the parts. Seventeen digits are enough to tell any two doubles apart, and I format with the invariant culture so the decimal mark does not depend on the thread. A Thickness of 300000 fails the range test and becomes =300000, while 400000 becomes =400000. NaN fails every comparison and is written as NaN, and negative zero equals zero and still gives 0.

There is a cost, and callers may notice it. Two measurements that differ only by floating-point noise used to land on one entry and now get one each, so the cache can hold more lists and hit less often for such inputs. I accept that, because the cache has no means of knowing which differences are noise, and a caller that wants tolerance can round before asking. If a store does outlive the process, entries saved for values off the grid are no longer found. That is right as well, since their keys do not say which value they were made from.

The scale now appears in the multiplication and in the division back, and the two must agree, so it becomes a private constant. The signature of BuildKey, the public syncLock and the Store field stay as they are, as does the order of the parts in the key. Three comments need attention: the one on BuildKey would become false, the header should say what the key guarantees, and the one on Add should say what counts as the same measurement now that closeness no longer does.

A test should add measurements with Thickness 0.25 and 0.25004 to one cache, with all else equal, and check that the second Add succeeds and each Get returns its own polygons. The same pair of checks belongs on Opacity, plus one on 300000 against 400000. An Add repeated with identical values must still throw. A last check can look in Entries for MD3:8:MW2500:MNW5000:SFJ1 after the ordinary measurement is added, so that the short form cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Caches polygon lists in the shared CacheStore under a string key built from a Measurements
- * object's counts, thickness, opacity and revision. Contains, Add and Get all lock syncLock, so
+ * object's counts, thickness, opacity and revision. Any two thickness or opacity values that
+ * differ give different keys, so an entry is found only for the values it was added with.
+ * Contains, Add and Get all lock syncLock, so
  * callers sharing one instance serialize through those methods; the lock covers only access made
  * through them.
  */
@@ -8,6 +10,7 @@
 using Storage.Indexing;
 using Nesting.Parts;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PolygonTools;
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Thickness and Opacity are multiplied by 10000 and rounded to int, so close values can
-        /// share a key; for example Thickness 0.25 becomes 2500.
+        /// Thickness and Opacity are multiplied by KeyScale and rounded; for example Thickness
+        /// 0.25 becomes 2500. When rounding would lose part of the value, BuildKeyPart writes the
+        /// value in full instead, so close values such as 0.25 and 0.25004 do not share a key.
         /// </summary>
         private string BuildKey(Measurements a)
         {
@@ -44,14 +48,36 @@
                 "MD" +
                 a.MinCount +
                 ":" + a.MaxCount +
-                ":MW" + (int)Math.Round(a.Thickness * 10000f) +
-                ":MNW" + (int)Math.Round(a.Opacity * 10000f) +
+                ":MW" + BuildKeyPart(a.Thickness, Math.Round(a.Thickness * KeyScale)) +
+                ":MNW" + BuildKeyPart(a.Opacity, Math.Round(a.Opacity * KeyScale)) +
                 ":SFJ" + a.Revision;
         }
 
         /// <summary>
-        /// Converts Samples with flag b before storing, and a second Add for the same key throws
-        /// instead of overwriting. The key is built before the lock is taken.
+        /// Returns the rounded number as an integer when it leads back to exactly the given value.
+        /// Any other value, including one whose rounded number does not fit an int, is written in
+        /// full after "=", which keeps it apart from every integer form.
+        /// </summary>
+        private static string BuildKeyPart(double value, double rounded)
+        {
+            bool fitsInt = rounded >= int.MinValue && rounded <= int.MaxValue;
+
+            // Narrowing to float lets values such as 0.1f, which are not exact, match again.
+            if (fitsInt && (float)(rounded / KeyScale) == value)
+            {
+                return ((int)rounded).ToString();
+            }
+            else
+            {
+                return "=" + value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts Samples with flag b before storing. A second Add throws instead of overwriting
+        /// when counts, thickness, opacity and revision are all equal to those of a stored entry;
+        /// values that are only close are stored separately. The key is built before the lock is
+        /// taken.
         /// </summary>
         internal void Add(Measurements a, bool b = false)
         {
@@ -89,6 +115,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Steps per unit of Thickness and Opacity in the integer form of a key part.
+        /// </summary>
+        private const float KeyScale = 10000f;
         public object syncLock = new object();
         public CacheStore Store;
     }
